Most of the in-place text editor's looked-up properties spell out a fallback that is just their type's default: false for every flag, null for the two strings, 0.0 for the line spacing factor. The few properties whose fallback is a deliberate choice look the same as all the others, and the warning that property names are the host's keys sits on one property although it concerns the whole group. Please have the ordinary fallback stated once, so that only deliberate ones appear at a property. Names, values and bindings must stay exactly as they are.

The properties in this part of the editor that do not go through the character state are looked up in the host by name. Each getter calls State with a fallback, and CallerMemberName fills in the property's own name as the key. State asks Module1.GetTextEditorValue for that name and gives the fallback when what comes back is not of the expected type.

The mechanism is sound; the repetition around it is the trouble. Twenty-one flags pass false, TextStyle and CurrentLayer pass null with an explicit string type argument, and LineSpacingFactor passes 0.0. All twenty-four of those arguments are simply the default of the property's type. None of them records a decision, yet each has to be written, read and kept right.

That noise hides the properties where the fallback does matter. ParagraphAlignment falls back to AlignmentDefault, ColumnType to NoColumns, StaticColumnType to OneColumn, and AttachmentPointType to TopLeft. Those are choices somebody made about what the ribbon should show when the host has no answer. At present they have the same shape as a flag that passes false, so a reader has to compare arguments to find them.

The header already describes the character properties as returning the type's default when there is no character state. The looked-up properties mostly follow the same rule, but nothing says so. I want the ordinary case to be a named rule, and an explicit fallback to mean that the property departs from it or at least wants its choice on record.

So I add one small private helper, StateOrDefault, which takes only the property name and calls State with default(T). The twenty-four properties use it, and the enum properties go on calling State with their named members. State keeps its signature and its body, so there is still one place that asks the host and one place that tests the type.

The tempting shorter spelling is an overload of State that takes nothing but the name. I avoid it because of the strings. With such an overload, an existing call of the form State<string>(null) would fit both methods, and C# prefers the candidate that needs no omitted optional arguments. The null would then be taken as the name rather than as the fallback, and the host would be asked for a value with no name. It would compile without complaint. A separate method name rules that out, including for any such call elsewhere in the class.

Making the fallback parameter of State optional would avoid that trap, but then forgetting a deliberate fallback would look exactly like wanting the default. A flag-only helper would read a little shorter for the booleans, but it would leave the strings and the double on the old form for no reason. One generic helper covers all three types with the same sentence.

The detail most likely to go wrong is the caller name. CallerMemberName is resolved at each call site, so if the helper called State with only the fallback, State would receive "StateOrDefault" as its key. Every one of these properties would then ask the host for the same nonexistent value and, presumably, fall back for good. The helper therefore takes the attribute itself and passes the name on explicitly, with a comment saying why.

Take Annotative when the host returns a boxed true. Today State receives false and "Annotative", the value is a bool, and the getter gives true. With the helper, the getter supplies "Annotative" to StateOrDefault, which hands State default(bool) and that same name, and the result is again true. If the host returns null, the type test fails and both routes give false.

LineSpacingFactor deserves a second look, because its remark mentions numeric types. If the host returns a boxed float 1.5f, the test against double fails and the getter gives 0.0 today. Through the helper, T is double, the same test fails, and default(double) is 0.0 as well. A boxed double 1.5 comes back as 1.5 on both routes. I leave that remark alone because it stays true, and I do not add a conversion, since that would change a result.

I leave the enum properties on State even where the named member may happen to be the zero value. I have not checked the numeric values of NoColumns, DynamicAutoHeight, OneColumn or TopLeft, and the code should not depend on them. A default of T there would tie the fallback to how the enum happens to be numbered. A short comment ahead of the column types says that the named fallback is on purpose.

The comments need some care too. The warning that renaming a property changes the name sent to the host is attached to CurrentLayer, although its own wording speaks of any of these properties. I move it to the comment that opens the group, where somebody renaming Speller or TextStyle would also meet it, and I add how to read the two getter forms. The header has to name the new helper next to State and SetState and say which fallback applies. The comment inside State needs a word about the name arriving through the helper.

Nothing changes for users of the class. The ribbon binds to names such as HaveSelection, IsColumnsEnabled and IsWysiwyg, and those properties keep their names, types and accessors. The setters still call SetState(value) directly from the property, so the names used for writing are untouched. StateOrDefault is private and static like State; since the class is partial, it still has to be checked that no other part already has a member of that name, though I think a clash is unlikely.

A test should pin the key as well as the value, because a lost caller name would look like an ordinary fallback. With a host that holds a boxed true only under "Stacked", Stacked should read true and Superscript false. Without a value, TextStyle should be null, LineSpacingFactor 0.0, ParagraphAlignment AlignmentDefault and ColumnType NoColumns. A float held under "LineSpacingFactor" should still read as 0.0. Together these cover the forwarding of the name, the type defaults, the deliberate fallbacks and the exact type test.

@@ -2,9 +2,10 @@
  * Exposes the in-place text editor's state as bindable properties. Character attributes go through
  * the host's current character state. While no text is edited, CharState is null, so reads return
  * the type's default and writes do nothing. The other properties are looked up in the host's
- * editor by their own property names, which CallerMemberName supplies to State and SetState, with
- * a fallback value when the host returns none or another type. The idle handler calls Notify to
- * bring bindings up to date.
+ * editor by their own property names, which CallerMemberName supplies to StateOrDefault, State and
+ * SetState. When the host returns no value or one of another type, a property gives its type's
+ * default through StateOrDefault, or the fallback that it passes to State. The idle handler calls
+ * Notify to bring bindings up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,47 +40,48 @@
         public double WidthScale { get { return ReadChar(s => s.WidthScale); } set { WriteChar(s => s.WidthScale = value); } }
         public int LanguageIndexType { get { return ReadChar(s => s.Language); } }
 
-        // The rest of the editor's state, as the host's editor holds it under these names.
-        public string TextStyle { get { return State<string>(null); } set { SetState(value); } }
-        /// <summary>
-        /// The property name is the key, so renaming any of these properties changes the name sent
-        /// to the host, and both sides must agree.
-        /// </summary>
-        public string CurrentLayer { get { return State<string>(null); } set { SetState(value); } }
-        public bool Annotative { get { return State(false); } set { SetState(value); } }
-        public bool IsMatchPropertiesState { get { return State(false); } set { SetState(value); } }
-        public bool Stacked { get { return State(false); } set { SetState(value); } }
-        public bool Superscript { get { return State(false); } set { SetState(value); } }
-        public bool Subscript { get { return State(false); } set { SetState(value); } }
-        public bool StrikeThrough { get { return State(false); } set { SetState(value); } }
-        public bool Speller { get { return State(false); } set { SetState(value); } }
-        public bool AutoCAPS { get { return State(false); } set { SetState(value); } }
-        public bool Ruler { get { return State(false); } set { SetState(value); } }
+        // The rest of the editor's state, as the host's editor holds it under these names. The
+        // property name is the key, so renaming any of these properties changes the name sent to
+        // the host, and both sides must agree. Most of them fall back to their type's default; a
+        // property that calls State names its own fallback.
+        public string TextStyle { get { return StateOrDefault<string>(); } set { SetState(value); } }
+        public string CurrentLayer { get { return StateOrDefault<string>(); } set { SetState(value); } }
+        public bool Annotative { get { return StateOrDefault<bool>(); } set { SetState(value); } }
+        public bool IsMatchPropertiesState { get { return StateOrDefault<bool>(); } set { SetState(value); } }
+        public bool Stacked { get { return StateOrDefault<bool>(); } set { SetState(value); } }
+        public bool Superscript { get { return StateOrDefault<bool>(); } set { SetState(value); } }
+        public bool Subscript { get { return StateOrDefault<bool>(); } set { SetState(value); } }
+        public bool StrikeThrough { get { return StateOrDefault<bool>(); } set { SetState(value); } }
+        public bool Speller { get { return StateOrDefault<bool>(); } set { SetState(value); } }
+        public bool AutoCAPS { get { return StateOrDefault<bool>(); } set { SetState(value); } }
+        public bool Ruler { get { return StateOrDefault<bool>(); } set { SetState(value); } }
         /// <summary>
         /// AlignmentDefault is returned when the host holds no value of this enum type, for example
         /// when it returns null.
         /// </summary>
         public IPEParagraphAlignmentType ParagraphAlignment { get { return State(IPEParagraphAlignmentType.AlignmentDefault); } set { SetState(value); } }
-        public bool HaveSelection { get { return State(false); } }
-        public bool IsBoldEnabled { get { return State(false); } }
-        public bool IsStackOrUnstackEnabled { get { return State(false); } }
-        public bool Scriptable { get { return State(false); } }
-        public bool IsLineSpacingFactorAvailable { get { return State(false); } }
+        public bool HaveSelection { get { return StateOrDefault<bool>(); } }
+        public bool IsBoldEnabled { get { return StateOrDefault<bool>(); } }
+        public bool IsStackOrUnstackEnabled { get { return StateOrDefault<bool>(); } }
+        public bool Scriptable { get { return StateOrDefault<bool>(); } }
+        public bool IsLineSpacingFactorAvailable { get { return StateOrDefault<bool>(); } }
         /// <summary>
         /// Gives 0.0 when the host returns no double. A boxed value of another numeric type, such
         /// as a float, also gives 0.0, because the check is an exact type test.
         /// </summary>
-        public double LineSpacingFactor { get { return State(0.0); } }
-        public bool IsParagraphAlignmentAvailable { get { return State(false); } }
+        public double LineSpacingFactor { get { return StateOrDefault<double>(); } }
+        public bool IsParagraphAlignmentAvailable { get { return StateOrDefault<bool>(); } }
+        // The enum properties name their fallback on purpose, so that it does not depend on how the
+        // enum's members are numbered.
         public IPEColumnType ColumnType { get { return State(IPEColumnType.NoColumns); } }
         public IPEDynamicColumnType DynamicColumnType { get { return State(IPEDynamicColumnType.DynamicAutoHeight); } }
         public IPEStaticColumnType StaticColumnType { get { return State(IPEStaticColumnType.OneColumn); } }
-        public bool IsColumnsEnabled { get { return State(false); } }
-        public bool IsRulerEnabled { get { return State(false); } }
-        public bool IsUndoEnabled { get { return State(false); } }
-        public bool IsRedoEnabled { get { return State(false); } }
-        public bool IsWysiwyg { get { return State(false); } }
-        public bool IsShowToolbarEnabled { get { return State(false); } }
+        public bool IsColumnsEnabled { get { return StateOrDefault<bool>(); } }
+        public bool IsRulerEnabled { get { return StateOrDefault<bool>(); } }
+        public bool IsUndoEnabled { get { return StateOrDefault<bool>(); } }
+        public bool IsRedoEnabled { get { return StateOrDefault<bool>(); } }
+        public bool IsWysiwyg { get { return StateOrDefault<bool>(); } }
+        public bool IsShowToolbarEnabled { get { return StateOrDefault<bool>(); } }
         public IPEAttachmentPoint AttachmentPointType { get { return State(IPEAttachmentPoint.TopLeft); } }
 
         /// <summary>
@@ -126,10 +128,25 @@
                 write(state);
         }
 
+        /// <summary>
+        /// Reads the host value named after the calling property. Gives the default of T when the
+        /// host returns no value of that type: false for a bool, 0.0 for a double, null for a string.
+        /// </summary>
+        private static T StateOrDefault<T>([CallerMemberName] string name = null)
+        {
+            // The name has to be passed on; without it, State would receive this method's own name
+            // as the key.
+            return State(default(T), name);
+        }
+
+        /// <summary>
+        /// Reads the host value named after the calling property, with a fallback that the property
+        /// chooses itself.
+        /// </summary>
         private static T State<T>(T none, [CallerMemberName] string name = null)
         {
-            // name is the calling property's name; for example, Stacked reads the host value named
-            // Stacked.
+            // name is the calling property's name, given directly or through StateOrDefault; for
+            // example, Stacked reads the host value named Stacked.
             object value = Module1.GetTextEditorValue(name);
             // Any value not of type T, null included, yields none. A boxed true for Annotative
             // gives true, while a null gives false.
